The graph can gain edges but never lose one. Once a line is added between two vertices, there is no way to take it back short of rebuilding the whole graph. Callers need to delete a single directed edge by its start and end keys and learn whether anything was removed. All other edges from that vertex must keep their order.

Today each vertex's outgoing edges live in a singly linked chain that starts at `trail`. `addLine` appends through `setNextVertex`. `getLine` finds the first node whose `id` is the end vertex and returns it. Nothing unlinks a node, so a wrong or obsolete edge stays in the chain forever, and `getAllLinks` keeps reporting it. The only workaround is to rebuild the graph from scratch. That is out of proportion for a one-edge correction, and the class is the natural owner of its own chain surgery.

I want a `removeLine(start, end)` that mirrors `getLine`. It resolves both keys with `toWRef` and drops the first matching node. Unlike `addLine` and `getLine`, it returns false when either vertex is unknown, including on an empty graph, where `toWRef` returns null. It does not dereference a null start. It also refuses a null end, so it never matches a chain node whose `id` was left null by an `addLine` to an unknown key. A bool result lets the caller tell a real removal from a no-op. Returning the unlinked `gLine` would be an option, but nothing needs the detached node, and a bool keeps the contract simple.

Two cases must be handled. If the head of the chain matches, `trail` moves to `trail.next`. When that was the only edge, `trail` returns to null, and both `getAllLinks` and `getLine` already treat a null `trail` as "no edges". A later `addLine` then builds a fresh head node as it does for a new vertex. Otherwise I walk with a predecessor pointer and splice out `prev.next`. Because `setNextVertex` appends duplicates rather than merging them, a repeated start and end pair holds several nodes. `removeLine` takes out only the first, the same one `getLine` returns. Vertices, `vCount`, `head` and `tail` are untouched, so the list-walk bound stays valid.

Once this method exists, the comment on `gVertex.trail` is no longer complete. It says `trail` stays null until the first `addLine` and then points at the first edge. I will extend it to say that `trail` can return to null when its last edge is removed. The `getLine` and `getAllLinks` descriptions stay true as written.

Here is an example. After `addLine(1,3,5)` and `addLine(1,7,2)`, `getAllLinks(1)` gives [(3,5),(7,2)]. Today nothing can shorten that list. With the new method, `removeLine(1,3)` returns true, `getAllLinks(1)` gives [(7,2)], and `getLine(1,3)` is null. A second `removeLine(1,3)` returns false. `removeLine(1,7)` then returns true and leaves `trail` null, so `getAllLinks(1)` is empty. Tests should cover these cases: removing the head, a middle and a tail edge, only the first of two duplicate edges going away, unknown start or end keys giving false, and an `addLine` after the chain has been emptied.

@@ -34,7 +34,7 @@
         public gVertex pred;    // Ссылки на предыдущий элемен 
         /// <summary>
         /// Stays null until the first addLine from this vertex, then points to the first edge in
-        /// its outgoing chain.
+        /// its outgoing chain. Goes back to null when removeLine takes out the last edge.
         /// </summary>
         public gLine trail;     // Тропа узла
 
@@ -195,6 +195,36 @@
         }
 
         /// <summary>
+        /// Unlinks the first edge from start whose target is end's vertex, the same edge getLine
+        /// returns. Returns true if an edge was removed, false if start or end is unknown or no
+        /// such edge exists. Other edges keep their order; duplicates after the first stay.
+        /// </summary>
+        public bool removeLine(int start, int end)
+        {
+            var s = toWRef(start);
+            var e = toWRef(end);
+
+            if (s == null || e == null || s.trail == null) return false;
+
+            if (s.trail.id == e)
+            {
+                s.trail = s.trail.next;
+                return true;
+            }
+
+            for (var prev = s.trail; prev.next != null; prev = prev.next)
+            {
+                if (prev.next.id == e)
+                {
+                    prev.next = prev.next.next;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear search by key. It returns null for an empty graph or an unknown key.
         /// getVertexXYbyID behaves the same way.
         /// </summary>
